When an execute-member-ruleset action is inspected in logic debugging, it shows only one item, the composed Action. The compiled target collection and the compiled member filter cannot be seen on their own. If a later build step fails, for example because the ruleset does not resolve, nothing compiled is shown at all. Logic debugging should also list the target collection and the member filter, each as a separate item, whenever it compiled cleanly. A build that stops part way should still show what did compile. Existing debug items and build behaviour must stay as they are.

Today `GetLogicDebugItems` returns the base items unioned with a single `LogicDebugItem("Action", this.Action)`. `Action` is assigned only as the very last step of `Build`, after the ruleset resolves and the arguments are associated. If any earlier check fails, the debug view shows an "Action" entry with a null value. It gives no hint of how far compilation got. Even on success, the composed collection read hides the two expressions an author most often gets wrong: the target collection and the member filter.

Both compiled pieces already exist during `Build`, and they are simply discarded. `targetEvalInfo` is a local variable. The filter eval is built inside `BuildMemberFilterEvalInfo` and handed straight back to the engine. So the cheapest honest fix is to keep them on the info as two public `EvalInfo` properties, `TargetCollectionEvalInfo` and `MemberFilterEvalInfo`. `GetLogicDebugItems` then adds an item for each one that is set. I name the items "TargetCollection" and "MemberFilter" because those are already the aspect names this class uses when it records authoring errors for the same expressions, so the debug view and the error list line up.

I also considered rebuilding the filter eval in `GetLogicDebugItems`. I rejected that: it needs a `BuildEngine`, a task frame and the schema context the engine chose, and none of these exist at debug time. Capturing the result inside the callback is the only place where the engine's chosen context is known. If the engine happens to invoke the callback more than once, the last clean result wins, which matches what ends up in the read.

I store the target collection eval only after its `HasAuthoringError` check passes. I store it before the container-member check, because a collection of non-containers is still a valid compiled expression, and seeing its type is exactly what helps an author understand that error. For the filter, I keep the result only when it is non-null and has no authoring error. The failure itself is already recorded under "MemberFilter" by `BuildEvalInfoWithErrorCheck`, and it should not also appear as a usable debug item. A blank or whitespace-only filter leaves the callback null, so `MemberFilterEvalInfo` stays null and no "MemberFilter" item appears. That matches how `Build` and `ToString` already treat such a filter.

`Build` resets both properties to null right after `base.Build`. Without that, a rebuild of the same info could leave values from an earlier pass behind, for instance after the target expression has changed to something that no longer compiles. `Action` keeps its existing rule of being assigned last, so a non-null `Action` still means every step succeeded. `AppendInfoUsages` does not need to change: `readMembers` is built from `targetEvalInfo` and the filter callback, so the consumption through `Action` probably covers them already.

Order in the debug list stays predictable. The base items come first, then "Action" as before, then "TargetCollection", then "MemberFilter" when present. `Union` is kept so duplicate items are still skipped, and I update its comment because it now unions a list rather than a single element.

Take a definition with target "Members", filter "Age > 18" and a ruleset that resolves. Today the debug items are the base items plus "Action". Afterwards they are the base items plus "Action", "TargetCollection" and "MemberFilter". Now take the same definition with a ruleset name that does not exist on the member type. Today it yields the base items plus "Action" with a null eval. Afterwards it also yields "TargetCollection", and "MemberFilter" too if the engine has run the filter callback before the ruleset step, which it probably has, since the read is built first. A target whose members are plain numbers shows "TargetCollection" only, next to its recorded authoring error.

A test should pin down three things. First, a fully valid action lists all three named items in that order. Second, a blank filter produces no "MemberFilter" item. Third, a target collection with an authoring error leaves both new properties null. It should also check that a second `Build` after breaking the target expression clears a previously stored `TargetCollectionEvalInfo`.

@@ -113,6 +113,18 @@
         /// Build stops at an authoring error.
         /// </summary>
         public EvalInfo Action { get; set; }
+
+        /// <summary>
+        /// The compiled target collection, kept for logic debugging; set during Build once the
+        /// expression compiles without an authoring error, even if a later step fails.
+        /// </summary>
+        public EvalInfo TargetCollectionEvalInfo { get; set; }
+
+        /// <summary>
+        /// The compiled member filter, kept for logic debugging; stays unset for a blank filter or
+        /// one that fails to compile.
+        /// </summary>
+        public EvalInfo MemberFilterEvalInfo { get; set; }
         public string TargetCollectionExpression { get; set; }
         public string MemberRuleSetExpression { get; set; }
         public string MemberFilterExpression { get; set; }
@@ -138,11 +150,21 @@
 
         public override IEnumerable<LogicDebugItem> GetLogicDebugItems()
         {
-            // Union adds the Action item to the base items and skips any duplicate.
-            return base.GetLogicDebugItems().Union(new LogicDebugItem[]
+            var items = new List<LogicDebugItem>
       {
            new LogicDebugItem("Action", this.Action)
-      });
+      };
+            // The compiled parts are listed only when they built cleanly.
+            if (this.TargetCollectionEvalInfo != null)
+            {
+                items.Add(new LogicDebugItem("TargetCollection", this.TargetCollectionEvalInfo));
+            }
+            if (this.MemberFilterEvalInfo != null)
+            {
+                items.Add(new LogicDebugItem("MemberFilter", this.MemberFilterEvalInfo));
+            }
+            // Union adds these items to the base items and skips any duplicate.
+            return base.GetLogicDebugItems().Union(items);
         }
 
         /// <summary>
@@ -156,12 +178,21 @@
                 return engine.BuildEvalInfo(taskFrame, evalSchemaContext, this.MemberFilterExpression);
             };
 
-            return engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "MemberFilter", building);
+            var filterEvalInfo = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "MemberFilter", building);
+            // Kept for logic debugging only when the filter compiled cleanly.
+            if (filterEvalInfo != null && filterEvalInfo.HasAuthoringError == false)
+            {
+                this.MemberFilterEvalInfo = filterEvalInfo;
+            }
+            return filterEvalInfo;
         }
 
         protected override void Build(BuildEngine engine, BuildTaskFrame taskFrame)
         {
             base.Build(engine, taskFrame);
+            // Cleared so a rebuild never shows compiled parts from an earlier pass.
+            this.TargetCollectionEvalInfo = null;
+            this.MemberFilterEvalInfo = null;
             this.DataType = engine.DataTypes.Boolean;
             this.FunctionId = FunctionIds.ExecuteMemberRuleSetActionFunction;
             var globalSourceSchemaContext = EvalSchemaContext.NewFromSource(this);
@@ -173,6 +204,8 @@
             {
                 return;
             }
+
+            this.TargetCollectionEvalInfo = targetEvalInfo;
 
             var targetColInfo = targetEvalInfo.ResultDataType.ToCollectionInfo();
             // Rulesets run only against container members, so, for example, a collection of plain
